Tidy up how the effect icons for a building slot are decided in the building popup. Refresh currently settles the trait and service icons in two distant stages: a first guess near the top, then an override buried in a loop over production effects. That loop also carries an early exit that can never trigger, and the empty-state check repeats conditions the effect count already covers. Each icon's rule should be readable in one place, so the next slot or effect type can be added safely. What players see must stay exactly the same for every slot.

Refresh has to answer a handful of small questions about the current slot: is the trait display on, is the service display on, is the relation display on, how many effects are there, and does the empty image show. The answers are right today as far as I can read them, but two of them are assembled in pieces, and that is what I want to repair.

The trait display is the clearest case. showTraitDisplay starts as false, is set to true for an unlocked illegal slot whose building has a resource-type condition, or follows slot.Villager == null for an unlocked castle penalty slot. Much further down, inside the loop over production effects, it is switched on again if a RandomAddTraitBuildingEffect turns up. Anyone reading only the first block gets an incomplete rule, and nothing there except a comment says that more is coming.

The service display has the same shape. isServiceDisplayMode is declared as "unlocked BuildingServiceSlot", which reads like a final statement about the slot, and then the loop sets it to true for any staffed slot whose building has an AddTraitWithStatBonusEffect. So the variable's name and its initial value both stop being accurate by the time it is used. I prefer a flag that is assigned once and is named for the display it controls.

The loop also contains leftovers. hasEffect is declared false at the top, never assigned again, and then tested with a break at the end of each pass. The break therefore never runs, and the loop always visits every effect. A reader has to search the method to establish that, and may wrongly conclude that only the first matching effect matters. Similarly, the produced resources are counted by a for loop that only increments a counter, which is just the length of ResourcesProduce.

The approach I settle on is to give the trait display and the service display one method each, taking the slot and the already computed worker-mode flag and returning the complete answer. Refresh then assigns each flag once and applies them all. Passing worker mode in, instead of recomputing it, keeps its existing definition on the single line where it stands now, including the special treatment of BuildingIllegalSlot as staffed when empty.

I considered leaving everything inside Refresh and merely moving the loop up beside the first trait block. That would bring the halves closer but would still mutate two flags from one loop, so the two rules would stay entangled. I also considered a small state object that collects all the flags, but three booleans and a counter used in one method do not justify another type. The relation rule is already a single expression, so it stays in Refresh and only its search gets shorter.

All three displays ask whether the building has a production effect of some type, so I put that question in one generic helper that checks HasProdEffects first and then uses Any over Effects. System.Linq is evidently already in use, since the relation rule calls FirstOrDefault. Any with a type test gives the same answer as fetching the first match and comparing it with null, and the same as walking the array and setting a flag.

The order of conditions in the trait rule deserves care, because the present code uses an else-if and then an override. An illegal slot with a matching condition gives true straight away. Otherwise a castle penalty slot gives true only when the villager is missing. If neither holds, the effect search can still give true, but only in worker mode. Three successive tests that return true, with the effect search last, reproduce that exactly, because the override only ever turns the flag on and never off.

Lock state needs the same attention. Both first-stage rules require a non-null, unlocked slot, and worker mode requires the same two things, so the effect search can never apply to a locked slot either. That lets each method return false at once for a null or locked slot without losing a case. A slot that is not a WorkerSlot becomes null through the cast, and it ends up with all displays off, a count of 0 and the empty image disabled, as it does now.

Take an unlocked, staffed ordinary worker slot whose building produces two resources and has a RandomAddTraitBuildingEffect. Under the present lines the counter loop reaches 2, the effect loop sets showTraitDisplay to true, and the final sum is 3, so the several-effects padding is chosen and the empty image is off. With the new lines effectCounter is set to the length 2, the trait method returns true through its last test, and the sum is again 3 with the same padding and no empty image.

Now take an unlocked CastleWorkerPenaltySlot with no villager. Worker mode is false because the slot has no villager and, I assume, is not an illegal slot as well. Today the else-if sets showTraitDisplay to true, the block guarded by worker mode is skipped, and the count is 1, which selects the solo padding. In the new form the second test in the trait method returns true, the resource count stays 0, the sum is 1, and the padding is the same. Once a villager is assigned, both forms depend on the effect search alone.

The empty-image condition can shrink safely. Every shown display adds one to effectCounter before the image is set, so effectCounter == 0 already implies that the trait, service and relation flags are all false. Testing those flags again suggests that a display could be visible without being counted, which cannot happen. Worker mode and the zero count are enough, and I adjust the comment there to say why.

The cost is slightly different: the effects array may be walked once per question, where the loop answers two of them together. These arrays are probably short, and Refresh is probably driven by popup changes and unlock events and not by every frame, so I accept that for rules that can be read separately. The remarks that describe the flags, in the header and above the two shared display fields, need to follow the new arrangement so they do not point at variables that no longer exist.

A test should pin the visible outcome for each kind of slot: an illegal slot with and without a resource-type condition, a penalty slot with and without a villager, a service slot, and a staffed slot with each of the two trait-related effects. Each should be repeated while locked, where all three displays and the empty image must be off. I would also cover a staffed slot with nothing to show, which must enable the empty image, and counts of 1 and 2, since that is where the padding changes.

@@ -4,7 +4,8 @@
  * every resource display, cast to a WorkerSlot and so null for other slot types, and moves the
  * Refresh subscription from the old building's unlock-production event to the new one. Refresh
  * reads the slot's type, lock state, villager and the building's production effects and
- * conditions. It then toggles the relation, trait and service displays, counts the effects and
+ * conditions; the trait and service displays each have one method that holds their whole rule.
+ * It then toggles the relation, trait and service displays, counts the effects and
  * sets the top padding and the empty-state image. ChangeBuildingSlot does not call Refresh itself,
  * so callers refresh after switching slots.
  */
@@ -41,8 +42,8 @@
         [SerializeField] private WorkerSlotTraitEffectDisplay[] workerSlotTraitEffectDisplays = null;
         [SerializeField] private WorkerSlotRelationEffectDisplay relationEffectDisplay = null;
         /// <summary>
-        /// Both fields share one display type; the first is toggled by the trait flag in Refresh
-        /// and the second by the service flag.
+        /// Both fields share one display type; ShouldShowTraitDisplay decides about the first and
+        /// ShouldShowServiceDisplay about the second.
         /// </summary>
         [SerializeField] private WorkerSlotBadEffectDisplay badEffectDisplay = null;
         [SerializeField] private WorkerSlotBadEffectDisplay goodEffectDisplay = null;
@@ -68,8 +69,7 @@
 
         public void Refresh()
         {
-            bool hasEffect = false;
-            int effectCounter = 0;
+            // Every display rule is settled before the first display is toggled.
 
             WorkerSlot slot = BuildingSlot as WorkerSlot;
 
@@ -77,73 +77,68 @@
             // BuildingIllegalSlot, which counts as staffed even when empty.
             bool isWorkerDisplayMode = slot != null && ((slot.Villager != null) || (slot is BuildingIllegalSlot)) && !slot.IsLocked;
             
-            // Default to false (won't show the display) which can be overriden
-            bool showTraitDisplay = false;
-            // The trait display turns on for an unlocked illegal slot whose building has a
-            // resource-type production condition, or for an unlocked castle penalty slot that has
-            // no villager; the effect loop below can also turn it on.
-            if(slot != null && !slot.IsLocked)
-            {
-                // Check for indexer (guild for example) only showing resource display when needed
-                if(slot is BuildingIllegalSlot && slot.Building.BuildingEffects.HasConditions
-                    && System.Array.Find(slot.Building.BuildingEffects.ProductionsEffects.ProductionConditions.Conditions, condition => condition is ResourceProductionCondition || condition is RandomResourceProductionCondition) != null)
-                {
-                    showTraitDisplay = true;
-                }
-                // Check for worker penalty log display only for castle slots only when villager is missing
-                else if (slot is CastleWorkerPenaltySlot)
-                {
-                    showTraitDisplay = slot.Villager == null;
-                }
-            }
+            bool showTraitDisplay = ShouldShowTraitDisplay(slot, isWorkerDisplayMode);
 
-            bool isServiceDisplayMode = slot != null && !slot.IsLocked && slot is BuildingServiceSlot;
+            bool showServiceDisplay = ShouldShowServiceDisplay(slot, isWorkerDisplayMode);
             // The relation display needs worker mode, a noble slot and at least one
             // NobleAddRelationsEffect among the building's production effects.
-            bool showRelationDisplay = isWorkerDisplayMode && slot is NobleWorkerSlot && slot.Building.BuildingEffects.HasProdEffects && slot.Building.BuildingEffects.ProductionsEffects.Effects.FirstOrDefault(effect => effect is NobleAddRelationsEffect) != null;
+            bool showRelationDisplay = isWorkerDisplayMode && slot is NobleWorkerSlot && HasProductionEffect<NobleAddRelationsEffect>(slot);
 
             // Outside worker mode nothing is counted from production effects, so a locked or empty
             // slot reaches the counter only through the display flags.
-            if (isWorkerDisplayMode && slot.Building.BuildingEffects.HasProdEffects)
+            int effectCounter = 0;
+            if (isWorkerDisplayMode && slot.Building.BuildingEffects.HasProdEffects
+                && slot.Building.BuildingEffects.ProductionsEffects.ResourceProduction.ProduceEffect != null)
             {
-                if (slot.Building.BuildingEffects.ProductionsEffects.ResourceProduction.ProduceEffect != null)
-                {
-                    // Adds one per produced resource; a building producing two resources
-                    // contributes 2.
-                    for (int i = 0; i < slot.Building.BuildingEffects.ProductionsEffects.ResourceProduction.ProduceEffect.ResourcesProduce.Length; i++)
-                    {
-                        effectCounter++;
-                    }
-                }
-
-                // A RandomAddTraitBuildingEffect enables the trait display, and an
-                // AddTraitWithStatBonusEffect enables the service display even on slots that are
-                // not service slots.
-                for (int j = 0; j < slot.Building.BuildingEffects.ProductionsEffects.Effects.Length; j++)
-                {
-                    if(!showTraitDisplay && slot.Building.BuildingEffects.ProductionsEffects.Effects[j] is RandomAddTraitBuildingEffect)
-                    {
-                        showTraitDisplay = true;
-                    }
-                    if (!isServiceDisplayMode && slot.Building.BuildingEffects.ProductionsEffects.Effects[j] is AddTraitWithStatBonusEffect)
-                    {
-                        isServiceDisplayMode = true;
-                    }
-
-                    if (hasEffect) break;
-                }
+                // One per produced resource; a building producing two resources contributes 2.
+                effectCounter = slot.Building.BuildingEffects.ProductionsEffects.ResourceProduction.ProduceEffect.ResourcesProduce.Length;
             }
 
             relationEffectDisplay.gameObject.SetActive(showRelationDisplay);
             badEffectDisplay.gameObject.SetActive(showTraitDisplay);
-            goodEffectDisplay.gameObject.SetActive(isServiceDisplayMode);
+            goodEffectDisplay.gameObject.SetActive(showServiceDisplay);
             // Each shown display adds one; for example two produced resources plus the trait
             // display give 3, so the several-effects padding is used.
-            effectCounter += (showTraitDisplay ? 1 : 0) + (isServiceDisplayMode ? 1 : 0) + (showRelationDisplay ? 1 : 0);
+            effectCounter += (showTraitDisplay ? 1 : 0) + (showServiceDisplay ? 1 : 0) + (showRelationDisplay ? 1 : 0);
             displaysLayoutGroup.padding.top = effectCounter > 1 ? layoutGroupSeveralTopPadding : layoutGroupSoloTopPadding;
-            // The empty image appears only in worker mode when nothing at all was counted or
-            // shown.
-            emptyEffectImage.enabled = isWorkerDisplayMode && effectCounter == 0 && !showTraitDisplay && !isServiceDisplayMode && !showRelationDisplay;
+            // The empty image appears only in worker mode when nothing at all was counted; the
+            // counter already includes every shown display.
+            emptyEffectImage.enabled = isWorkerDisplayMode && effectCounter == 0;
+        }
+
+        /// <summary>
+        /// True for an unlocked illegal slot whose building has a resource-type production
+        /// condition, for an unlocked castle penalty slot that has no villager, and in worker mode
+        /// when the building has a RandomAddTraitBuildingEffect.
+        /// </summary>
+        private static bool ShouldShowTraitDisplay(WorkerSlot slot, bool isWorkerDisplayMode)
+        {
+            if (slot == null || slot.IsLocked) return false;
+            // Check for indexer (guild for example) only showing resource display when needed
+            if (slot is BuildingIllegalSlot && slot.Building.BuildingEffects.HasConditions
+                && System.Array.Find(slot.Building.BuildingEffects.ProductionsEffects.ProductionConditions.Conditions, condition => condition is ResourceProductionCondition || condition is RandomResourceProductionCondition) != null) return true;
+            // Check for worker penalty log display only for castle slots only when villager is missing
+            if (slot is CastleWorkerPenaltySlot && slot.Villager == null) return true;
+            return isWorkerDisplayMode && HasProductionEffect<RandomAddTraitBuildingEffect>(slot);
+        }
+
+        /// <summary>
+        /// True for any unlocked service slot, and in worker mode for other slots when the building
+        /// has an AddTraitWithStatBonusEffect.
+        /// </summary>
+        private static bool ShouldShowServiceDisplay(WorkerSlot slot, bool isWorkerDisplayMode)
+        {
+            if (slot == null || slot.IsLocked) return false;
+            return slot is BuildingServiceSlot || (isWorkerDisplayMode && HasProductionEffect<AddTraitWithStatBonusEffect>(slot));
+        }
+
+        /// <summary>
+        /// True when the slot's building has at least one production effect of the given type.
+        /// </summary>
+        private static bool HasProductionEffect<T>(WorkerSlot slot)
+        {
+            return slot.Building.BuildingEffects.HasProdEffects
+                && slot.Building.BuildingEffects.ProductionsEffects.Effects.Any(effect => effect is T);
         }
 
         /// <summary>
